The battle-mode scoring tests clean up only as their last step, so a failing assertion leaves offline mode on and the old scene and battle logic in place for whatever test runs next. One real failure can then cause misleading ones. Every test should leave clean state behind, pass or fail.

The scoring checks are also thin. Please cover perfect, great and good at equal distances on both sides of the scan line, great hits that bring the combo to 9, 10 and 99, and notes out of reach on either side, which must change nothing.

Both tests here end with a call to `Clear`, placed after the last assertion. That call sets `OfflinePlay.Offline` back to false, clears the dance scene and runs the `BattleModeLogic` constructor again on the singleton. An xunit assertion fails by throwing, so any failed check leaves the method before `Clear` is reached. The clean-up therefore happens only when the test passes, which is when it matters least.

A concrete failure shows the cost. Suppose a scoring regression makes the first test read 200 from `GetGameValue` instead of 201. The assertion on 201 throws, `Clear` never runs, and the static offline flag stays true, with the scene and the singleton still holding that test's state. Another test in the same process that expects to be online could then fail for a reason unrelated to its own subject. With the clean-up moved out of the test body, the same regression still fails the first test, but the flag is false again before the next one starts.

The natural place for this is `IDisposable`. Xunit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. I turn the `Clear` method into `Dispose` with the same body and declare the interface on the class. `System` is already imported, so no new using is needed.

The alternative is a try/finally in each test. It would work, but every test would have to repeat it, and a new test could forget it just as easily as it could forget `Clear` today. Since I am also adding several cases, a single hook that applies to all of them is the better fit. It also applies to every row of a theory, because each row gets its own instance.

`Dispose` runs after the whole test method, including when `Play` itself throws halfway. In that case the scene may be only partly built when `DanceScene.Clear` is called. That method is probably tolerant of this, but it still has to be checked. Even if it throws, the offline flag has already been reset, because that is the first statement in the method.

The other half of the work is coverage. The header says that `OnTouch` judges a note by its distance from the scan line, so a note at -10 should get the same result as a note at 10. A mistake that compared a signed position instead of a distance could give one side the wrong judgement, and a test that tries each distance on one side only would miss it. I use a theory with distances 10, 20 and 30, each with both signs, and one expected row per position.

The expected values follow from the formulas in the comments. A perfect that starts the combo is worth 100 * (1000 + 1000 + 0 + 10) / 1000, which is the 201 the first test already asserts. At combo 1 the rank adds nothing, so a great gives 100 * (1000 + 500) / 1000, or 150, and a good gives 100 * (1000 + 200) / 1000, or 120. Each row also checks all three totals, so a hit that is counted under two judgements fails even if its value happens to be right.

The combo ranks deserve their own cases. Rank 1 covers combos 0 to 9 and adds 0, and rank 2 covers 10 to 99 and adds 300. The edges are where an off-by-one error would show, and where it matters whether the rank is looked up before or after the hit raises the combo. Starting from 8, a great makes combo 9 and gives 150. Starting from 9, it makes combo 10 and gives 100 * (1000 + 500 + 300) / 1000, or 180. Starting from 98, it makes 99, the last combo in rank 2, and still gives 180. If the lookup used the combo before the hit, the middle row would give 150 and fail.

I use great hits for these rows on purpose. A perfect has an extra term, written as 10 * (1 + 0) / 1 in the first test's comment, and mixing that term into a test about ranks would make a failure harder to read. I also stop at 99, because the comment describes no rank above it and I do not want to pin down a value that nothing here defines.

The last theory covers a note out of reach, at 36 and at -36. The second test already checks that its far note keeps the `NORMAL` state and adds nothing, but it does so after earlier hits and compares only the combined 180 + 150. In the new cases the missed note is the only touch, with the combo set to 5 beforehand. The combo must still be 5, all three totals and the game value must be 0, and the state must stay `NORMAL`. Starting from 5 rather than 0 means that a combo reset on a miss is caught as well as an unwanted increment.

The existing tests keep every assertion they have and lose only the trailing call to `Clear`. Three comments need attention. The header and the note beside the offline flag both name `Clear` as the thing that resets state, and the remark about combo ranks says that their effect shows up in the second test's values, which is too narrow once the rank cases depend on it too. I update all three so that they match how the class works.

@@ -2,15 +2,15 @@
  * Scores battle-mode clicks offline from fixed score options. Play builds the scene in battle
  * mode, resets the BattleModeLogic singleton, and gives it a fresh battle screen. Note makes a
  * click note at an x position, and OnTouch judges that note by its distance from the scan line and
- * adds to the scene's totals, combo and game value. Clear resets the static offline flag, the
- * scene and the singleton.
+ * adds to the scene's totals, combo and game value. Dispose, which xunit calls after every test
+ * whether it passes or fails, resets the static offline flag, the scene and the singleton.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-public class BattleModeLogicTests
+public class BattleModeLogicTests : IDisposable
 {
     static ScoreOption Option()
     {
@@ -20,7 +20,7 @@
         option.NBtlGreat = 500;
         option.NBtlPerfect = 1000;
         // Combo rank 1 covers combos 0 to 9 and adds 0, while rank 2 covers 10 to 99 and adds 300,
-        // which shows up in the second test's values.
+        // which shows up in the values of the second test and of the combo rank cases.
         option.NBtlComboRank1Min = 0;
         option.NBtlComboRank1Max = 9;
         option.NBtlComboRank1 = 0;
@@ -42,7 +42,7 @@
         main.DanceMode = EDanceMode.DANCE_MODE_BATTLE;
         typeof(BattleModeLogic).GetConstructor(Type.EmptyTypes).Invoke(BattleModeLogic.Instance, null);
         typeof(BattleModeLogic).GetField("_BattleModeUI", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(BattleModeLogic.Instance, new GUIBattleMode());
-        // Offline is a static flag, so Clear sets it back after each test.
+        // Offline is a static flag, so Dispose sets it back after each test.
         OfflinePlay.Offline = true;
         return main;
     }
@@ -57,7 +57,9 @@
         return note;
     }
 
-    static void Clear()
+    // Runs after each test and each theory row, so a failed assertion leaves nothing behind for
+    // the next one.
+    public void Dispose()
     {
         OfflinePlay.Offline = false;
         DanceScene.Clear();
@@ -78,7 +80,28 @@
         Assert.Equal(BATTLE_MODE_BTN_STATE.CLICKED, note._eState);
         // 100 * (1000 + 1000 + 0 + 10 * (1 + 0) / 1) / 1000
         Assert.Equal(201, main.GetGameValue());
-        Clear();
+    }
+
+    // The first hit makes combo 1, whose rank adds 0: a perfect gives 201 as above, a great
+    // 100 * (1000 + 500) / 1000 and a good 100 * (1000 + 200) / 1000.
+    [Theory]
+    [InlineData(10f, 1, 0, 0, 201)]
+    [InlineData(-10f, 1, 0, 0, 201)]
+    [InlineData(20f, 0, 1, 0, 150)]
+    [InlineData(-20f, 0, 1, 0, 150)]
+    [InlineData(30f, 0, 0, 1, 120)]
+    [InlineData(-30f, 0, 0, 1, 120)]
+    public void BothSidesOfTheScanLineAreJudgedAlike(float x, int perfect, int great, int good, int value)
+    {
+        MusicDemoMain main = Play();
+
+        BattleModeLogic.Instance.OnTouch(Note(x));
+
+        Assert.Equal(perfect, main.PerfectTotal);
+        Assert.Equal(great, main.GreatTotal);
+        Assert.Equal(good, main.GoodTotal);
+        Assert.Equal(1, main.ComboCount);
+        Assert.Equal(value, main.GetGameValue());
     }
 
     [Fact]
@@ -103,6 +126,41 @@
         Assert.Equal(BATTLE_MODE_BTN_STATE.NORMAL, far._eState);
         // Great 180 plus good 150; the missed note adds nothing.
         Assert.Equal(180 + 150, main.GetGameValue());
-        Clear();
+    }
+
+    // Great hits at the edges of the combo ranks: the rank is that of the combo the hit makes.
+    [Theory]
+    [InlineData(8, 150)]
+    [InlineData(9, 180)]
+    [InlineData(98, 180)]
+    public void ComboRankFollowsTheComboTheHitMakes(int before, int value)
+    {
+        MusicDemoMain main = Play();
+        main.ComboCount = before;
+
+        BattleModeLogic.Instance.OnTouch(Note(20f));
+
+        Assert.Equal(before + 1, main.ComboCount);
+        // 100 * (1000 + 500 + 0) / 1000 in rank 1, 100 * (1000 + 500 + 300) / 1000 in rank 2
+        Assert.Equal(value, main.GetGameValue());
+    }
+
+    [Theory]
+    [InlineData(36f)]
+    [InlineData(-36f)]
+    public void NoteOutOfReachChangesNothing(float x)
+    {
+        MusicDemoMain main = Play();
+        main.ComboCount = 5;
+        BattleHitNote far = Note(x);
+
+        BattleModeLogic.Instance.OnTouch(far);
+
+        Assert.Equal(5, main.ComboCount);
+        Assert.Equal(0, main.PerfectTotal);
+        Assert.Equal(0, main.GreatTotal);
+        Assert.Equal(0, main.GoodTotal);
+        Assert.Equal(0, main.GetGameValue());
+        Assert.Equal(BATTLE_MODE_BTN_STATE.NORMAL, far._eState);
     }
 }
